In the SAT maintenance window, each function button has a written description, but it is only looked up once the button is clicked. Operators should be able to read what a function does before choosing it, simply by resting the mouse on its button. Longer descriptions must stay comfortable to read, and the text shown after a click must not change.

The constructor builds a table of descriptions, and its comment says that each one is found by the button's name in Button_Click. So the explanation reaches the operator only after the button has been pressed. For a window whose functions act on a fiscal device, that is the wrong order: the moment to learn what a button does is before choosing it. The text already exists, so this is only a matter of offering it earlier.

AdicionaDescricao is the natural place for this. It receives both the button and the plain sentence, before any RTF is built, so one call there covers every button that is registered, including any registered later. Setting the hints one by one in the constructor would repeat each sentence and let the two copies drift apart. Reading them back from the table would be worse, because that text is RTF and a tooltip would show the control words literally. The RTF construction that follows stays as it is, so the description shown after a click keeps its content.

The tooltip has to exist before the first description is registered, so I create it right after InitializeComponent. I attach it to the components container so that it is released along with the form, which the form's Dispose probably already does for that container. InitializeComponent may leave components null when no designer component needs it, so I create the container in that case. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for a two-line sentence.

Width needs attention too. A Windows Forms tooltip does not wrap at a comfortable width by itself, so a long sentence would stretch across the screen as a single line. QuebraLinhas breaks only at spaces and fits as many words as it can in 60 characters. With "Bloqueia o equipamento SAT." the button has no hint today; afterwards it shows that sentence unbroken, since it has 27 characters. With "Mostra o status operacional do SAT: rede, bateria, memória, certificado e CF-e emitidos." the first line ends at "memória," with 59 characters, because adding "certificado" would bring it to 71, and the rest goes on a second line. A single word longer than the limit keeps a line to itself and is not cut, and an empty text stays empty, which simply means no hint.

A test can build the form, read the private ttpDescricao field and compare GetToolTip for a short and a long description. It should pin down that no line goes over 60 characters when every word fits, that replacing the line breaks with spaces gives back the original sentence, and that a line of exactly 60 characters is still accepted. The existing tests already reach private members of this form by reflection, and the signature of AdicionaDescricao does not change, so they should carry on as they are. The form is still created with no arguments, as the application's startup does.

@@ -156,12 +156,25 @@
         /// </summary>
         private System.Windows.Forms.Button btnGerarAssinatura;
         private System.Windows.Forms.Button btnTesteImpressao;
+        /// <summary>
+        /// Shows each button's description while the mouse rests on it. Filled by AdicionaDescricao.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpDescricao;
 
         public FrmConfiguracaoSAT()
         {
             // Must run first. None of the control fields has an initializer, and every line below
             // reads them, including the button Text and Name in AdicionaDescricao.
             InitializeComponent();
+
+            // InitializeComponent may leave the container null when no component needs it.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.ttpDescricao = new System.Windows.Forms.ToolTip(this.components);
+            // In milliseconds. The default of 5000 is short for the longer descriptions.
+            this.ttpDescricao.AutoPopDelay = 15000;
 
             // Descrição de cada função, procurada pelo nome do botão em Button_Click
             this.xDescricaoFuncao = new System.Data.DataTable("DescricaoFuncao");
@@ -202,10 +215,34 @@
         }
 
         /// <summary>
-        /// Acrescenta a descrição do botão em RTF; os caracteres fora do ASCII vão como \'hh (Windows-1252)
+        /// Quebra o texto em linhas de até xLargura caracteres, sem cortar palavras
+        /// </summary>
+        private static string QuebraLinhas(string xTexto, int xLargura)
+        {
+            var linhas = new System.Text.StringBuilder();
+            int coluna = 0;
+            foreach (string palavra in xTexto.Split(' '))
+            {
+                if (coluna > 0)
+                {
+                    bool cabe = coluna + 1 + palavra.Length <= xLargura;
+                    linhas.Append(cabe ? " " : System.Environment.NewLine);
+                    coluna = cabe ? coluna + 1 : 0;
+                }
+                linhas.Append(palavra);
+                coluna += palavra.Length;
+            }
+            return linhas.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta a descrição do botão em RTF; os caracteres fora do ASCII vão como \'hh (Windows-1252).
+        /// O mesmo texto, sem RTF, vira a dica exibida ao passar o mouse sobre o botão
         /// </summary>
         private void AdicionaDescricao(System.Windows.Forms.Button xBotao, string xTexto)
         {
+            this.ttpDescricao.SetToolTip(xBotao, QuebraLinhas(xTexto, 60));
+
             // Sets up a cp1252 document with Arial as font f0 at size 10 (fs counts half-points).
             // The caption that follows is in bold.
             var rtf = new System.Text.StringBuilder("{\\rtf1\\ansi\\ansicpg1252\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20\\b ");
